When DriverManager cannot deliver a driver, its errors hide the reason. A driver whose assembly is present but fails to load is reported as "nicht installiert", and the real cause only reaches a debug message. A malformed driver port code is rejected without showing the code or the expected form. A driver class without the required constructor ends in a meaningless null reference text, and failures during instantiation lose the original exception. Each of these errors should state its cause and, where an underlying exception exists, carry it as InnerException. Exception types should stay the same, and getDriverType should still return null on failure.

getDriver turns several different failures into messages that do not help the person who has to fix the setup. The worst case is the lookup of the driver type. When loading the assembly throws, the catch block writes e.Message at DEBUG level and drops the exception. The method then returns null, and getDriver sees only that null, so it throws an ArgumentException saying the driver is "nicht installiert". That is wrong for an assembly that exists but has the wrong format, or that lacks one of its own dependencies.

There is also a quieter way to the same null: the assembly loads, but the class is not in it. No exception exists then, so the catch block does not run and nothing at that point records the reason. I want this case to produce a cause too, so I create a TypeLoadException that names typeFullName and driverAssemblyName, and I log its message at the same DEBUG level as the existing load failure. It is only created when loadError is still null, so a real load exception is never overwritten.

The cause has to travel from the lookup to getDriver. Letting getDriverType throw would be the shortest way, but it is public and signals failure with null, and code elsewhere may rely on that. A field holding the last error would be worse, because DriverManager is used through CurrentInstance and the lookup takes a lock precisely because several threads may call it. One thread could then report another thread's error. I therefore move the body into a private overload with an out parameter, and the public method calls it and discards the error. The cause stays local to the call.

In getDriver the message keeps its beginning and becomes "nicht installiert oder nicht ladbar", followed by the message of loadError, which is also passed as InnerException. I considered keeping the plain "nicht installiert" for a FileNotFoundException, but that exception can just as well mean a missing dependency, so the distinction would be a guess. For "Example_CAN:COM1" with a damaged assembly, the present text is only: Treiber "Example_CAN" nicht installiert. With the new lines the same text goes on with "oder nicht ladbar" and the loader's own explanation. Reading loadError.Message is safe there, because every path that returns null sets loadError first.

The port code check has a smaller problem. It splits at the colon with RemoveEmptyEntries and requires exactly two parts, so "Example_CAN" and "Example_CAN:" both give one part and are rejected with "Ungültiger Driver-Port-Code". Neither the value nor the expected form appears. Since the protocols pass their deviceCode straight into getDriver, the value most likely comes from configuration, and seeing it in the message is what lets someone correct it. The condition itself stays as it is.

The instantiation has two weaknesses. GetConstructor returns null when the class has no public constructor taking an AsMessageManager and a string, and Invoke on that null raises a NullReferenceException. The user then reads "Fehler bei Instanziierung des Treibers" followed by the generic null reference text. I check the result and throw a MissingMethodException that names the type and the parameters. Throwing it inside the try block keeps the usual prefix and the outer type Exception, so callers need no new catch clause.

The catch block there already picks the message of InnerException when there is one, because Invoke wraps constructor failures in a TargetInvocationException. It then throws a new Exception with text only, so the type and stack trace of the original are lost. I keep the same choice but apply it to the exception object, and pass that object on. If a driver constructor throws an IOException saying the port is busy, the text stays identical, and InnerException is now that IOException instead of null.

Tests should pin down that a code without a port yields an ArgumentException containing the code, and that an unknown driver yields an ArgumentException with a non-null InnerException while getDriverType still returns null for the same name. A repeated lookup should fail with a cause again, which holds because the method returns before driverTypeCache.Add. A driver class without the expected constructor and one whose constructor throws would cover the last part.

@@ -57,6 +57,20 @@
         /// <returns></returns>
         public Type getDriverType(String driverShortName)
         {
+            Exception loadError;
+            return getDriverType(driverShortName, out loadError);
+        }
+
+        /// <summary>
+        /// Wie getDriverType(String), liefert aber zusätzlich die Ursache eines Fehlschlags
+        /// </summary>
+        /// <param name="driverShortName"></param>
+        /// <param name="loadError">Ursache, falls der Typ nicht geladen werden konnte, sonst null</param>
+        /// <returns>Typ des Treibers oder null, falls er nicht geladen werden konnte</returns>
+        private Type getDriverType(String driverShortName, out Exception loadError)
+        {
+            loadError = null;
+
             lock (driverTypeCacheLock)
             {
                 string driverClassName = getDriverClassName(driverShortName);
@@ -101,10 +115,18 @@
                         {
                             logSystemMsg(AsMessageCategory.DEBUG, "DriverManager: Assembly \"" + driverAssemblyName +
                                 "\" öffnen: " + e.Message);
+                            loadError = e;
                         }
 
                         if (driverType == null)
                         {
+                            // Assembly wurde geladen, enthält die Klasse aber nicht
+                            if (loadError == null)
+                            {
+                                loadError = new TypeLoadException("Klasse \"" + typeFullName +
+                                    "\" ist in Assembly \"" + driverAssemblyName + "\" nicht enthalten");
+                                logSystemMsg(AsMessageCategory.DEBUG, "DriverManager: " + loadError.Message);
+                            }
                             return null;
                         }
                     }
@@ -127,17 +149,20 @@
                 StringSplitOptions.RemoveEmptyEntries);
             if (splitCode.Length != 2)
             {
-                throw new ArgumentException("Ungültiger Driver-Port-Code");
+                throw new ArgumentException("Ungültiger Driver-Port-Code \"" + driverPortCode +
+                    "\" (erwartet: \"Treiber-Kurzbezeichnung:Port\")");
             }
             
             string driverName = splitCode[0];
             string portName = splitCode[1];
 
-            Type driverType = getDriverType(driverName);
+            Exception loadError;
+            Type driverType = getDriverType(driverName, out loadError);
 
             if (driverType == null)
             {
-                throw new ArgumentException("Treiber \"" + driverName + "\" nicht installiert");
+                throw new ArgumentException("Treiber \"" + driverName +
+                    "\" nicht installiert oder nicht ladbar: " + loadError.Message, loadError);
             }
             if (!driverType.IsSubclassOf(typeof(ComDriver)))
             {
@@ -168,22 +193,20 @@
 
             try
             {
-                return
-                     (ComDriver)driverType.GetConstructor(new Type[] {typeof(AsMessageManager), typeof(string) }).
-                        Invoke(new object[] {msgMgr, portName });
+                ConstructorInfo constructor = driverType.GetConstructor(
+                    new Type[] { typeof(AsMessageManager), typeof(string) });
+                if (constructor == null)
+                {
+                    throw new MissingMethodException("Typ " + driverType +
+                        " hat keinen öffentlichen Konstruktor (AsMessageManager, string)");
+                }
+                return (ComDriver)constructor.Invoke(new object[] { msgMgr, portName });
             }
             catch (Exception e)
             {
-                String exceptionMessage;
-                if (e.InnerException == null)
-                {
-                    exceptionMessage = e.Message;
-                }
-                else
-                {
-                    exceptionMessage = e.InnerException.Message;
-                }
-                throw new Exception("Fehler bei Instanziierung des Treibers \"" + driverName + "\": " + exceptionMessage);
+                // Fehler aus dem Konstruktor sind in einer TargetInvocationException verpackt
+                Exception cause = e.InnerException ?? e;
+                throw new Exception("Fehler bei Instanziierung des Treibers \"" + driverName + "\": " + cause.Message, cause);
             }
         }
 
